The BDJO parser spells out the same byte-to-character loop over and over. Five-character names, three-character language codes, application names, parameters, the header and the directory path each build their string by hand. The four length-prefixed strings in the application descriptor also repeat the same length, content and even-padding steps. This makes the parse routines long and easy to get subtly wrong when a field is touched. A new field can easily get its padding rule miscopied.

I'd like each of these string layouts expressed once, in one place. The bytes consumed and the values assigned for every section must stay exactly as they are today.

The parse side of this class has one recurring job: turn a run of 8-bit values from the BitStream into a string, one char per byte. Today every field does that job itself. The header and version are read into char arrays, and the version is later wrapped with new string. The font name, the AppCacheInfo entry names and language codes, and the playlist file names each start from an empty string and append ((char)bs.GetBits(8)).ToString() in a counted loop. The application language code is built by three literal appends. The application name, the four descriptor strings, each parameter and the FileAccessInfo path all use the same counted append loop.

That is the same two- to four-line pattern about a dozen times. Each copy has its own loop variable and its own empty-string start, and the loops often assign through a deep chain like ti.applications[i].application_descriptor.base_directory on every character.

The descriptor strings repeat a larger pattern on top of that. application_icon_locator, base_directory, classpath_extension and initial_class_name are each read the same way. First comes an 8-bit length. If that length is above zero, the property is set to empty and characters are appended. Then one pad byte is skipped whenever (length + 1) is odd, so the length byte and the text together take an even number of bytes. The comment on the first block even says "The next three strings follow the same rule", which admits the copy.

If someone changes that rule or adds a fifth such field, they have to get four identical blocks right by hand. The zero-length case is easy to break: when the length is zero the property must be left alone, but the pad byte must still be skipped, because (0 + 1) % 2 is 1.

My plan is two private helpers next to parseString. The first reads a fixed count of 8-bit values and returns them as a string, with each value cast to char exactly as the current loops do. I will build it with a StringBuilder, since System.Text is already imported. The result is character for character what the repeated += produces.

The second helper reads an 8-bit length, reads that many characters through the first helper, and skips one byte when (length + 1) % 2 != 0. It returns whether the length was non-zero and hands the text back through an out parameter. The caller then assigns the property only when the helper returns true, which keeps today's rule that a zero length leaves the value the new MTApplication holds.

I looked at two other shapes. One was passing the property by ref, but C# does not allow a property as a ref argument. The other was passing in the current value and always assigning the result back. That would call each setter once more than it needs to and would rest on the setter accepting its own value. The bool-plus-out form is the smallest one that keeps every assignment exactly where it happens today.

The call sites then shrink. The header and version become two calls that return strings, and the version comparisons test the string directly instead of creating it twice with new string. The header is still read and still unchecked, so the stream position after it is the same. The font name, ref_to_name, language_code and playlist names become single assignments with counts 5, 5, 3 and 5. The application language code becomes one call with count 3, and the application name one call with application_name_size. Each parameter becomes one call with param_len. parseString keeps its signature and now assigns txt once from the helper.

The four descriptor blocks become four short if statements around the padded helper, with application_icon_flags still read between the icon locator and base_directory. The rule about even byte counts and the 4-character versus 3-character example move into the helper's summary, where they apply to all four callers instead of being described at the first and pointed at by the others. The parseString summary said txt "is reset first". That wording no longer fits, so I will reword it to say that txt is replaced and a zero length leaves it empty.

Order of reads is what matters most here, since every field depends on where the previous one stopped. For the application name records, the three language characters are still read before the size byte, and the name after it, so the while loop's arithmetic on application_name_length is unchanged. In the padded helper the pad test uses the same (length + 1) % 2 != 0 expression as the current blocks. The pad is read after the characters, just as now.

The length types differ slightly in the current code. The icon locator length is read into an int, while the other three go through a byte cast. Since GetBits(8) can only yield 0 to 255, both forms give the same number, and the helper's int is fine for all four.

A worked example: an icon locator field holding length 4 and the characters "ABCD". Today it reads 4, sets the property to "" and appends four times to reach "ABCD". Then (4 + 1) % 2 is 1, so it skips one byte, for 6 bytes consumed in all.

With the helper, it reads 4, reads "ABCD" in one call and skips the same pad byte, again 6 bytes. It returns true and the caller assigns "ABCD" once. For a base_directory of length 0 today, nothing is assigned and one pad byte is skipped, 2 bytes in all. The helper returns an empty string with false, the caller assigns nothing, and the same 2 bytes are consumed. For a version field holding the bytes "0300", both forms set BDJOVersion to BDJO0300. Any other text leaves it untouched in both.

One behaviour shifts slightly in a way callers would not see in the result. Some properties used to be assigned many times during a read, once with "" and then once per character. Now each is assigned once with the final string. The final values are identical. The setters on ApplicationDescriptor and ApplicationNameBytes are probably plain pass-throughs like the ones in TerminalInfo, so the intermediate assignments had no effect beyond cost.

The one setter I can see that validates, default_font_file_name, requires exactly five characters. It was always given the finished five-character string and still is.

Mux and the XML side are untouched, so the written format and the XML names stay as they are. Code that fills a BDJO by hand through its public properties, such as setting file_index, FileAccessInfo_directory_paths or the AppCacheInfo entries, keeps working.

To pin this down, I would test a round trip at the byte level on the application management table. The test builds a stream with one application whose four descriptor strings have lengths 4, 0, 3 and 1. It should check that each non-empty string comes back exactly and that the empty one keeps its default. It should also check that the fields after each string, icon flags and the parameters, are read from the right offsets, which is where a wrong pad count would show.

A second test should parse a file whose version bytes are "0200" and "0300" and check the resulting enum. A third should confirm that a FileAccessInfo path of length 0 yields an empty string.

@@ -272,21 +272,15 @@
 
             var bs = new BitStream.BitStream(data, data.Length, 0);
 
-            var header = new char[5];
-            for (int i = 0; i < 5; i++) {
-                header[i] = (char)bs.GetBits(8);
-            }
-
-            var version = new char[4];
-            for (int i = 0; i < 4; i++) {
-                version[i] = (char)bs.GetBits(8);
-            }
+            var header = readFixedString(bs, 5);
+
+            var version = readFixedString(bs, 4);
             // Any other version text leaves BDJOVersion at its current value. The 5-byte header is
             // read but never checked.
-            if (new string(version) == "0200") {
+            if (version == "0200") {
                 BDJOVersion = BDJOVERSION.BDJO0200;
             }
-            if (new string(version) == "0300") {
+            if (version == "0300") {
                 BDJOVersion = BDJOVERSION.BDJO0300;
             }
 
@@ -346,11 +340,7 @@
         /// </summary>
         private void parseTerminalInfo(BitStream.BitStream bs, TerminalInfo ti) {
             var length = bs.GetBits(32);
-            string default_font_file_name = "";
-            for (int i = 0; i < 5; i++) {
-                default_font_file_name += ((char)bs.GetBits(8)).ToString();
-            }
-            ti.default_font_file_name = default_font_file_name;
+            ti.default_font_file_name = readFixedString(bs, 5);
             ti.initial_HAVi_configuration_id = (byte)bs.GetBits(4);
             ti.menu_call_mask = bs.GetBits(1) == 1;
             ti.Title_search_mask = bs.GetBits(1) == 1;
@@ -375,16 +365,8 @@
             for (int i = 0; i < ti.entrys.Length; i++) {
                 ti.entrys[i] = new AppCacheInfoEntry();
                 ti.entrys[i].entry_type = (byte)bs.GetBits(8);
-                string ref_to_name = "";
-                for (int n = 0; n < 5; n++) {
-                    ref_to_name += ((char)bs.GetBits(8)).ToString();
-                }
-                ti.entrys[i].ref_to_name = ref_to_name;
-                string language_code = "";
-                for (int n = 0; n < 3; n++) {
-                    language_code += ((char)bs.GetBits(8)).ToString();
-                }
-                ti.entrys[i].language_code = language_code;
+                ti.entrys[i].ref_to_name = readFixedString(bs, 5);
+                ti.entrys[i].language_code = readFixedString(bs, 3);
                 var reserved2 = bs.GetBits(24);
             }
         }
@@ -402,10 +384,7 @@
             ti.autostart_first_PlayList_flag = bs.GetBits(1) == 1;
             var reserved2 = bs.GetBits(19);
             for (int i = 0; i < PlayList_file_names.Length; i++) {
-                PlayList_file_names[i] = "";
-                for (int n = 0; n < 5; n++) {
-                    PlayList_file_names[i] += ((char)bs.GetBits(8)).ToString();
-                }
+                PlayList_file_names[i] = readFixedString(bs, 5);
                 var reserved3 = bs.GetBits(8);
             }
             ti.PlayList_file_names = PlayList_file_names;
@@ -483,16 +462,9 @@
                     var newAppNameArr = ti.applications[i].application_descriptor.Application_name_bytes;
                     Array.Resize(ref newAppNameArr, newAppNameArr.Length + 1);
                     newAppNameArr[newAppNameArr.Length - 1] = new ApplicationNameBytes();
-                    string application_language_code = "";
-                    application_language_code += ((char)bs.GetBits(8)).ToString();
-                    application_language_code += ((char)bs.GetBits(8)).ToString();
-                    application_language_code += ((char)bs.GetBits(8)).ToString();
-                    newAppNameArr[newAppNameArr.Length - 1].application_language_code = application_language_code;
+                    newAppNameArr[newAppNameArr.Length - 1].application_language_code = readFixedString(bs, 3);
                     var application_name_size = (byte)bs.GetBits(8);
-                    newAppNameArr[newAppNameArr.Length - 1].application_name = "";
-                    for (int n = 0; n < application_name_size; n++) {
-                        newAppNameArr[newAppNameArr.Length - 1].application_name += ((char)bs.GetBits(8)).ToString();
-                    }
+                    newAppNameArr[newAppNameArr.Length - 1].application_name = readFixedString(bs, application_name_size);
                     ti.applications[i].application_descriptor.Application_name_bytes = newAppNameArr;
                     application_name_length -= 4 + application_name_size;
                 }
@@ -502,50 +474,21 @@
                 if (temp_application_name_length % 2 != 0) {
                     bs.GetBits(8);
                 }
-                // A zero length leaves the string as the new MTApplication holds it.
-                var application_icon_locator_length = (int)bs.GetBits(8);
-                if (application_icon_locator_length > 0) {
-                    ti.applications[i].application_descriptor.application_icon_locator = "";
-                    for (int n = 0; n < application_icon_locator_length; n++) {
-                        ti.applications[i].application_descriptor.application_icon_locator += ((char)bs.GetBits(8)).ToString();
-                    }
-                }
-                // The length byte plus the characters must come to an even count. A 4-character
-                // locator is 5 bytes, so one pad byte is skipped; a 3-character one is 4 bytes and
-                // needs none. The next three strings follow the same rule.
-                if ((application_icon_locator_length + 1) % 2 != 0) {
-                    bs.GetBits(8);
+                // A zero length leaves the string as the new MTApplication holds it. Each of the
+                // four strings below is read with its length byte and even-count padding.
+                string txt;
+                if (readEvenPaddedString(bs, out txt)) {
+                    ti.applications[i].application_descriptor.application_icon_locator = txt;
                 }
                 ti.applications[i].application_descriptor.application_icon_flags = (ushort)bs.GetBits(16);
-                var base_directory_length = (byte)bs.GetBits(8);
-                if(base_directory_length > 0) {
-                    ti.applications[i].application_descriptor.base_directory = "";
-                    for (int n = 0; n < base_directory_length; n++) {
-                        ti.applications[i].application_descriptor.base_directory += ((char)bs.GetBits(8)).ToString();
-                    }
-                }
-                if ((base_directory_length + 1) % 2 != 0) {
-                    bs.GetBits(8);
-                }
-                var classpath_extension_length = (byte)bs.GetBits(8);
-                if (classpath_extension_length > 0) {
-                    ti.applications[i].application_descriptor.classpath_extension = "";
-                    for (int n = 0; n < classpath_extension_length; n++) {
-                        ti.applications[i].application_descriptor.classpath_extension += ((char)bs.GetBits(8)).ToString();
-                    }
-                }
-                if ((classpath_extension_length + 1) % 2 != 0) {
-                    bs.GetBits(8);
-                }
-                var initial_class_name_length = (byte)bs.GetBits(8);
-                if (initial_class_name_length > 0) {
-                    ti.applications[i].application_descriptor.initial_class_name = "";
-                    for (int n = 0; n < initial_class_name_length; n++) {
-                        ti.applications[i].application_descriptor.initial_class_name += ((char)bs.GetBits(8)).ToString();
-                    }
-                }
-                if ((initial_class_name_length + 1) % 2 != 0) {
-                    bs.GetBits(8);
+                if (readEvenPaddedString(bs, out txt)) {
+                    ti.applications[i].application_descriptor.base_directory = txt;
+                }
+                if (readEvenPaddedString(bs, out txt)) {
+                    ti.applications[i].application_descriptor.classpath_extension = txt;
+                }
+                if (readEvenPaddedString(bs, out txt)) {
+                    ti.applications[i].application_descriptor.initial_class_name = txt;
                 }
                 // The total byte size of all parameters. Each parameter is a length byte plus that
                 // many characters and is appended as one string. Each pass removes at least one
@@ -559,10 +502,7 @@
                     }
                     var newparambytes = ti.applications[i].application_descriptor.parameter_bytes;
                     Array.Resize(ref newparambytes, newparambytes.Length + 1);
-                    newparambytes[newparambytes.Length - 1] = "";
-                    for (int n = 0; n < param_len; n++) {
-                        newparambytes[newparambytes.Length - 1] += ((char)bs.GetBits(8)).ToString();
-                    }
+                    newparambytes[newparambytes.Length - 1] = readFixedString(bs, param_len);
                     ti.applications[i].application_descriptor.parameter_bytes = newparambytes;
                     parameter_length -= 1 + param_len;
                 }
@@ -593,14 +533,39 @@
 
         /// <summary>
         /// Reads a 16-bit length, then that many 8-bit characters, each byte becoming the char of
-        /// the same value. txt is reset first, so a zero length leaves it empty.
+        /// the same value. txt is replaced, so a zero length leaves it empty.
         /// </summary>
         private void parseString(BitStream.BitStream bs, ref string txt) {
             var fileAccessInfo_path_length = (int)bs.GetBits(16);
-            txt = "";
-            for (int i = 0; i < fileAccessInfo_path_length; i++) {
-                txt += ((char)bs.GetBits(8)).ToString();
-            }
+            txt = readFixedString(bs, fileAccessInfo_path_length);
+        }
+
+        /// <summary>
+        /// Reads count 8-bit values and returns them as a string, each byte becoming the char of
+        /// the same value. A count of zero reads nothing and returns an empty string.
+        /// </summary>
+        private string readFixedString(BitStream.BitStream bs, int count) {
+            var sb = new StringBuilder(count);
+            for (int i = 0; i < count; i++) {
+                sb.Append((char)bs.GetBits(8));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads an 8-bit length and that many characters into txt, then skips one pad byte so the
+        /// length byte plus the characters come to an even count. A 4-character string is 5 bytes,
+        /// so one pad byte is skipped; a 3-character one is 4 bytes and needs none. A zero length
+        /// still skips the pad byte. Returns false for a zero length, so the caller can leave its
+        /// value as it was.
+        /// </summary>
+        private bool readEvenPaddedString(BitStream.BitStream bs, out string txt) {
+            var length = (int)bs.GetBits(8);
+            txt = readFixedString(bs, length);
+            if ((length + 1) % 2 != 0) {
+                bs.GetBits(8);
+            }
+            return length > 0;
         }
         
     }
